The stab defense prompt gives the player almost nothing to learn from. The arrow looks the same for the whole window, so nobody can see that a full block turns into a late one partway through. Both kinds of block then show the same shield, and every failure shows the same X, whatever went wrong.

Show the timing bands and the current moment during the round. After a key press, show where it landed and say in words how it was judged. Keep that outcome up for about twenty frames instead of four. Scoring and sounds must not change.

The prompt scores a press in three grades but shows the player far less than that. The timer runs against a box width of 36. A matching arrow counts as a full block from just above 15.12 up to and including 24.84, and as a late block from there until just short of 29.52. Anything else is a failure. Those bands exist only as multiplications inside the conditions, and nothing on screen reflects the boundary at 24.84.

During the window the player sees an arrow glyph, drawn on one condition covering 15.12 to 29.52. Nothing changes when the full block band ends. Someone who keeps earning late blocks has no way to tell that they are late, because the shield is chosen by a result greater than 1 and so looks the same for 2 and 3. The sound is no help either, since both grades fire StabBlock.

Failures are just as mute. A wrong arrow, a right arrow pressed too soon and a right arrow pressed too late all store 1 and draw the same X. For a timing exercise those are three different lessons, so I want the outcome to name which one applied.

The box suits a strip along one row. It is 36 wide and the timer is measured against that same width, so time maps directly onto columns. I leave one column free at each side, which gives 34 characters. Equals signs mark the full block band, hyphens the late band, dots the rest, and a vertical bar marks the current moment. I could change the arrow glyph when the late band starts, but that would only tell the player once it is already too late to do better. A strip shows the boundary coming.

The strip must agree with the scoring, or it is worse than nothing. So I want a single place that rates a moment as 3, 2 or 1, used both for the key press and for each column. The three boundaries get names built from the same multiplications, and the comparisons keep their strictness: above the opening, up to and including the end of the full block band, and strictly below the close. The arrow's condition reads the same names.

A column spans slightly more than one timer unit, so it cannot match every boundary exactly. I rate each column by the moment at its centre. Counting from zero, that puts dots in columns 0 to 13, the full block band in 14 to 22, the late band in 23 to 27 and dots again from 28. Column 23 also holds the last sliver of full block time, so there the strip errs on the cautious side, while the end of column 27 lies just past the close. That is an acceptable error for a character display, and the score itself is never taken from the column.

The position on the layer needs some care. The existing prompt is written at 2, 2, which does not reveal which of the two numbers is the row. Writing the strip at 1, 1 avoids the question, because equal coordinates mean the same spot either way. It lands one row above the prompt and, at 34 characters, ends one column short of the right edge. How that row looks next to whatever frames the box still has to be checked on screen.

Recording the press is the other half. Today the key handler moves the timer to 34.44 as soon as a key is judged, so a marker that followed the timer would leap to the far right and lose the very information I want to show. I therefore keep the timer value from the moment of judgement separately, and the marker uses it once there is a verdict. Drawing happens before the key is handled in the same frame, so the marker stops exactly where the player last saw it.

Four steps of 0.390 are enough to flash a glyph but not to read words and compare a marker with two bands. Raising the hold to twenty steps puts the timer at 28.2 after a press. That value lies inside the arrow's window, and the present chain tests the window first, so the arrow would come back over the outcome. The arrow therefore has to require that the result is still 0. With that condition the shield or X appears on the next frame, as it does now.

The longer hold is the one effect that reaches beyond this prompt: after an answer the round finishes roughly sixteen frames later than today. A press very near the end moves the timer back further than before, but it cannot reopen the judgement, because the handler only acts while the result is 0. Anything that waits for the round to finish probably just polls it each frame, and that is worth confirming. A round with no key press never reaches the jump, so its length stays put.

For the wording I check timing before direction. Outside the window every arrow already fails whether it matches or not, so the order changes no score, only the explanation. Before the window opens the arrow has not been drawn, and telling the player that the direction was wrong would blame them for something they could not have known. Too early is the honest answer there, and too late is its counterpart after the close. Wrong direction is kept for presses made while the arrow is up.

Take an Up prompt answered with Up at 20.28. Under the present lines that stores 3, plays the sound and shows a shield. The same key at 26.52 stores 2, plays the same sound and shows the same shield. With the new behaviour the scores and sounds are identical, but the first reads Full block with the marker at column 19, inside the equals signs, and the second reads Late block with the marker at column 25, among the hyphens. Now the player can see how far off they were.

An early press shows the failure side. Up at 9.75 stores 1 today and draws an X with no explanation. It will still store 1, but the prompt line reads Too early and the marker stays at column 9, short of the band that starts at 14. If Left is pressed at 20.28 instead, the score is again 1 and the line reads Wrong direction.

Tests should pin the scores first: 15.12 fails, 24.84 is still a full block, a moment just above it is late, and 29.52 fails. After that come the five texts, the marker holding still after a press, and the arrow staying hidden while an outcome is up. The timer can also be slightly past 36 on the last drawn frame, where the computed column would be 34 on a strip whose last index is 33, so the marker is capped and that frame deserves a case of its own.

@@ -5,6 +5,8 @@
  * else is a failure (1). The score is kept in ocx.ctx_ExecutionContext.result. ProcessResult turns
  * it into a damage reduction once the timer runs out. The order is fixed: Init must run before the
  * first frame, because every later call uses the context, scene and layer it stores.
+ * A bar above the prompt shows the timing bands and the current moment. After a press it shows
+ * where the key landed, and the prompt text is replaced by the outcome in words.
  */
 using System;
 using StepBack.WorldEmulator;
@@ -31,6 +33,15 @@
         private double timer = 0;
         private double speed = 0.390;
         private bool firstFrame = true;
+        // Roughly how many frames the outcome stays on screen after a judged press.
+        private int outcomeFrames = 20;
+        // Timer value of the judged press and the text shown for it; verdict is null until then.
+        private double answeredAt = 0;
+        private string verdict = null;
+
+        private double windowOpen => boxSizeX * 0.42;
+        private double fullBlockEnd => boxSizeX * 0.69;
+        private double windowClose => boxSizeX * 0.82;
 
         public override int boxSizeX => 36;
         public override int boxSizeY => 10;
@@ -105,10 +116,10 @@
                 Glyph glyphX = new Glyph("SYMBOLX", null, null);
                 Point pointSymbol = new Point(14, 5);
 
-                // The arrow shows while the timer is between 15.12 and 29.52 (42% to 82% of 36);
-                // outside that window a shield marks a block (2 or 3) and an X marks a failure
-                // (1).
-                if (timer > boxSizeX*0.42 && timer < boxSizeX * 0.82)
+                // Until a key is judged, the arrow shows while the timer is between 15.12 and 29.52
+                // (42% to 82% of 36); afterwards a shield marks a block (2 or 3) and an X marks a
+                // failure (1), wherever the timer is.
+                if (ocx.ctx_ExecutionContext.result == 0 && timer > windowOpen && timer < windowClose)
                 {
                     WorkLayer.DrawGlyph(glyphArrow, pointSymbol);
                 }
@@ -120,7 +131,8 @@
                 {
                     WorkLayer.DrawGlyph(glyphX, pointSymbol);
                 }
-                WorkLayer.WriteText("Block with same direction", 2, 2);
+                DrawTimingBar();
+                WorkLayer.WriteText(verdict ?? "Block with same direction", 2, 2);
 
                 SendKey(scene);
             }
@@ -138,34 +150,35 @@
                     case ConsoleKey.UpArrow or ConsoleKey.DownArrow or ConsoleKey.LeftArrow or ConsoleKey.RightArrow:
                         if (ocx.ctx_ExecutionContext.result == 0)
                         {
-                            if (scene.fn_input.Value == selectedDir)
-                            {
-                                // Timing bands: up to 24.84 (69% of 36) is a full block, then up
-                                // to 29.52 is a late block; a matching key outside both is still a
-                                // failure.
-                                if (timer > boxSizeX * 0.42 && timer <= boxSizeX * 0.69)
-                                {
-                                    ocx.ctx_ExecutionContext.result = 3;
-                                    SfxLogic.FireSfx("StabBlock");
-                                }
-                                
-                                else if(timer > boxSizeX * 0.69 && timer < boxSizeX * 0.82)
-                                {
-                                    ocx.ctx_ExecutionContext.result = 2;
-                                    SfxLogic.FireSfx("StabBlock");
-                                }
-                                else
-                                {
-                                    ocx.ctx_ExecutionContext.result = 1;
-                                }
-                                
-                            }
-                            else ocx.ctx_ExecutionContext.result = 1;
-
-
-                            // Jumps the timer to 36 - 4 × 0.390 = 34.44, so the round ends a few
-                            // frames later with the outcome glyph left on screen.
-                            timer = boxSizeX - speed * 4;
+                            int rating = RateTiming(timer);
+                            answeredAt = timer;
+                            if (rating == 1)
+                            {
+                                // Outside the window any arrow fails, matching or not.
+                                ocx.ctx_ExecutionContext.result = 1;
+                                verdict = timer > windowOpen ? "Too late" : "Too early";
+                            }
+                            else if (scene.fn_input.Value != selectedDir)
+                            {
+                                ocx.ctx_ExecutionContext.result = 1;
+                                verdict = "Wrong direction";
+                            }
+                            else if (rating == 3)
+                            {
+                                ocx.ctx_ExecutionContext.result = 3;
+                                verdict = "Full block";
+                                SfxLogic.FireSfx("StabBlock");
+                            }
+                            else
+                            {
+                                ocx.ctx_ExecutionContext.result = 2;
+                                verdict = "Late block";
+                                SfxLogic.FireSfx("StabBlock");
+                            }
+
+                            // Moves the timer to 36 - 20 × 0.390 = 28.2, so the outcome stays on
+                            // screen for about 20 frames whenever the key came.
+                            timer = boxSizeX - speed * outcomeFrames;
                         }
                         break;
 
@@ -174,6 +187,36 @@
             }
             // Input is cleared every frame, used or not, so one key press is judged only once.
             scene.fn_input = null;
+        }
+
+        // Timing bands: above 15.12 and up to 24.84 (69% of 36) is a full block (3), then below
+        // 29.52 is a late block (2); any other moment is a failure (1).
+        private int RateTiming(double moment)
+        {
+            if (moment > windowOpen && moment <= fullBlockEnd) return 3;
+            if (moment > fullBlockEnd && moment < windowClose) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Draws the round as one line: '=' is the full block band, '-' the late band, '.' the rest.
+        /// '|' marks the timer, or the judged press once there is one.
+        /// </summary>
+        private void DrawTimingBar()
+        {
+            char[] bar = new char[boxSizeX - 2];
+            for (int i = 0; i < bar.Length; i++)
+            {
+                // Each column is rated by the moment at its centre.
+                int rating = RateTiming((i + 0.5) * boxSizeX / bar.Length);
+                bar[i] = rating == 3 ? '=' : rating == 2 ? '-' : '.';
+            }
+
+            double moment = verdict == null ? timer : answeredAt;
+            // The timer can pass 36 on the last drawn frame, so the marker stops at the last column.
+            int marker = Math.Min((int)(moment / boxSizeX * bar.Length), bar.Length - 1);
+            bar[marker] = '|';
+            WorkLayer.WriteText(new string(bar), 1, 1);
         }
 
         public override void ProcessResult()
